While a banner is showing, only three notifications can wait, and any arriving after that is lost whatever its type. An error can therefore vanish while routine success messages keep their places, and the user never learns that something failed.

When the waiting places are all taken, a more serious notification should get in at the expense of the least serious one waiting, the latest of them if several tie. Errors outrank warnings, and warnings outrank everything else. A newcomer no more serious than those waiting is still dropped. The limit of three and display in arrival order should stay.

The service shows one banner at a time, and anything that arrives while a banner is visible goes to `pushQueue`. That method makes a single check: if `_notificationQueue.Count` is below `QUEUE_MAX_SIZE`, the item is enqueued, and otherwise nothing happens. The notification's type plays no part in the decision, and the comment on the constant says plainly that surplus arrivals are dropped without notice.

That is harmless when the surplus is another success message, but not when it is an error. Callers across the program use this one service both for confirmations such as a completed programming step or a copy to the clipboard, and for failures such as a failed settings write or an upload error. A burst of confirmations can fill the three places just before the one message the user needs. The banner is also what triggers the log entry, since `addToLog` follows `ShowPopup`, so a dropped error does not reach the log by that route either.

Raising `QUEUE_MAX_SIZE` is the first thing the code suggests, and I don't want it. A larger limit only moves the point at which an error is lost, and it makes the user sit through a longer run of stale banners. The limit of three is sensible; what is wrong is who gets turned away when it is reached.

Another possibility is to sort the waiting items so that errors always come first. That changes what the user sees even when the queue has room, and messages that describe a sequence of steps would then appear out of sequence. The loss only happens when the queue is full, so I act only there and leave arrival order alone in every other case.

So the rule is this. With a free place, the newcomer joins the end as it does now. With no free place, I look for the least serious waiting item that is strictly less serious than the newcomer. If there is one, it leaves and the newcomer goes to the end. If there is none, the newcomer is dropped, which is today's behaviour for every arrival at a full queue.

`Queue<NotificationOptions>` can only give up its head, and the item to displace may sit anywhere. Rebuilding the queue on each displacement would work but reads badly, so I change the field and its construction to `List<NotificationOptions>`. `popQueue` then takes index 0 and calls `RemoveAt(0)` before posting the item through `BeginInvoke`, which gives the same first-in, first-out result as `Dequeue`. With at most three entries, the cost of shifting elements is irrelevant. `System.Collections.Generic` already supplies both types, and `Any()` works on the list unchanged.

For the ranking I need a small mapping from type to number: `Error` gives 2, `Warning` gives 1, and everything else gives 0. `Information` and `Success` share the bottom rank because both are routine news and neither deserves to push the other out. Letting every remaining type fall to 0 also means that a type I have not named can never evict an error or a warning. I prefer explicit comparisons to casting the type to an integer, because the declared order of its members need not follow seriousness.

Ties among waiting items need a decision. If two success messages wait and an error arrives, I displace the later of the two. That follows the principle already at work, where whoever came first keeps the place. Walking the list from the end with a strict less-than comparison gives exactly this: an earlier item replaces the current candidate only if it is less serious still.

Take a full queue of `Success`, `Information`, `Warning`, with an `Error` arriving. Under the present lines the count is 3, the check `3 < 3` fails, and the error disappears. Under the new lines the search starts with the incoming rank 2, finds the warning at index 2 with rank 1, then the information message at index 1 with rank 0, and passes over the success at index 0 because 0 is not below 0. Index 1 is removed, and the queue becomes `Success`, `Warning`, `Error`. Now take three waiting errors and a fourth arriving: no rank is below 2, the search returns -1, and the newcomer is dropped just as it is now.

One timing case deserves a thought. `popQueue` removes an item and posts it, so another notification may take the flyout before the posted call runs. The posted item then probably comes back through `pushQueue` as a newcomer, as it would today. It goes to the end, or, if the places have filled up meanwhile, it competes by seriousness. That is no worse than the present outcome and better for errors, so I leave the hand-over between banners as it is.

Several comments have to follow the behaviour. The one on `QUEUE_MAX_SIZE` says that any arrival at a full queue is dropped, which stops being true. The one above `addToLog` says queued items are logged when they are shown later, which does not hold for an item that loses its place. The summary at the top of the file should mention the displacement rule too, since it describes how queuing works. The public `ShowNotification` signatures need no change, so callers compile as before and get the new treatment without doing anything.

A test should pin down the choice made at a full queue: an error displaces the later of two routine messages, a warning displaces a routine message but never an error, and an arrival of equal rank is turned away with the three waiting items untouched. It should also check that with a free place nothing is displaced, and that the survivors come out in arrival order. The flyout and the main form make this awkward to drive directly, so such a test probably has to reach the queue methods by reflection or be carried out by hand with a banner held open.

@@ -3,6 +3,8 @@
  * form. ShowNotification sends telemetry, moves itself onto the form's UI thread, and then either
  * shows the banner at once or queues it if a banner is already visible. When the flyout hides, the
  * next queued item is shown through BeginInvoke, so queued notifications follow one after another.
+ * When the queue is full, a more serious notification takes the place of the least serious one
+ * that is waiting, so an error is not lost behind routine messages.
  * Each banner that is shown is also written to the log at a level chosen by its type.
  */
 using DevExpress.Utils;
@@ -24,21 +26,24 @@
         private const int PANEL_HEIGHT = 40;
         private const int PANEL_MAX_HEIGHT = 200;
         /// <summary>
-        /// At most three notifications can wait. Any that arrive while the queue is full and a
-        /// banner is visible are dropped without notice.
+        /// At most three notifications can wait. One that arrives while the queue is full and a
+        /// banner is visible displaces the least serious waiting notification, if that is less
+        /// serious than itself. Otherwise the new one is dropped. Either way the loser disappears
+        /// without notice.
         /// </summary>
         private const int QUEUE_MAX_SIZE = 3;
         public static Form _owner;
         private static NotificationBanner _banner;
         private static TimedFlyoutPanel _timedFlyoutPanel;
-        private static Queue<NotificationOptions> _notificationQueue;
+        // Kept in arrival order, oldest first. A list, because any position can be displaced.
+        private static List<NotificationOptions> _notificationQueue;
 
         static NotificationService()
         {
             _owner = Program.MainForm;
             _banner = new NotificationBanner();
             _timedFlyoutPanel = new TimedFlyoutPanel();
-            _notificationQueue = new Queue<NotificationOptions>();
+            _notificationQueue = new List<NotificationOptions>();
 
             _timedFlyoutPanel.OwnerControl = _owner;
             _timedFlyoutPanel.Options.AnimationType = PopupToolWindowAnimation.Slide;
@@ -59,16 +64,55 @@
         {
             if (_notificationQueue.Any())
             {
+                NotificationOptions next = _notificationQueue[0];
+                _notificationQueue.RemoveAt(0);
                 // BeginInvoke runs the next show after the Hidden handling has returned, rather
                 // than inside it.
-                _owner.BeginInvoke(new Action<NotificationOptions>(ShowNotification), _notificationQueue.Dequeue());
+                _owner.BeginInvoke(new Action<NotificationOptions>(ShowNotification), next);
             }
         }
 
         private static void pushQueue(NotificationOptions options)
         {
-            if (_notificationQueue.Count < QUEUE_MAX_SIZE)
-                _notificationQueue.Enqueue(options);
+            if (_notificationQueue.Count >= QUEUE_MAX_SIZE)
+            {
+                int index = findDisplaceable(options.NotificationType);
+                if (index < 0)
+                    return;
+                _notificationQueue.RemoveAt(index);
+            }
+            _notificationQueue.Add(options);
+        }
+
+        /// <summary>
+        /// Returns the index of the least serious waiting notification that is less serious than
+        /// the incoming type, or -1 if there is none.
+        /// </summary>
+        private static int findDisplaceable(NotificationType incomingType)
+        {
+            int index = -1;
+            int lowest = getSeriousness(incomingType);
+            // Searching from the newest means that, among equals, the latest arrival gives way.
+            for (int i = _notificationQueue.Count - 1; i >= 0; i--)
+            {
+                int seriousness = getSeriousness(_notificationQueue[i].NotificationType);
+                if (seriousness < lowest)
+                {
+                    lowest = seriousness;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        private static int getSeriousness(NotificationType notificationType)
+        {
+            if (notificationType == NotificationType.Error)
+                return 2;
+            if (notificationType == NotificationType.Warning)
+                return 1;
+            // Information, Success and any other type never displace one another.
+            return 0;
         }
 
         public static void ShowNotification(string text, NotificationType notificationType)
@@ -118,7 +162,7 @@
                         _timedFlyoutPanel.Height = Math.Min(_banner.GetTextHeight(PANEL_WIDTH) + _banner.Font.Height * 2, PANEL_MAX_HEIGHT);
                         _timedFlyoutPanel.ShowPopup();
                         // Only displayed notifications are logged; queued ones are logged when
-                        // they are shown later.
+                        // they are shown later, and not at all if they are displaced before that.
                         addToLog(options);
                     }
                 }
